The progress bar always shows its pause label when it is disabled, so it cannot be greyed out for any reason other than a pause. Let each bar choose whether that label appears, switchable at any time, with the label still shown by default.

When the Enable setter runs through a change, it swaps in the matching colors and then sets pauseLabel.Visible to !enabled. The label is therefore tied to the disabled state alone. A form that wants the muted colors because a channel is unavailable or a meter is idle also gets a pause label, which says something untrue. Nothing in that assignment lets the form opt out.

I want a separate boolean property, ShowPauseLabel, backed by a field that starts as true. Making the label itself public would be less work, but the next change of Enable would overwrite whatever visibility a caller had set. Another argument on a color-setting method would mix two unrelated choices. A property keeps the decision inside the control and leaves Enable with the same signature. The DefaultValue attribute tells the designer that true is the ordinary case, so it need not write the setting out for forms that never touch it.

The two properties can be set in either order, so both setters have to work out visibility from the same condition: showPauseLabel && !enabled. With the default, setting Enable to false gives a visible label today and still does, because true && true is true. With ShowPauseLabel set to false first, the same call leaves the label hidden, while the disabled colors still apply. If the bar is already disabled, turning the option off hides the label at once and turning it on brings it back. Turning it on while the bar is enabled must not reveal the label, and the !enabled half takes care of that.

The volume meter on the channel form sets Enable, the range, the orientation and the colors, and it needs no new line to keep its present behaviour. A test should pin down the four combinations of the two flags, reach the disabled one without a label through both setter orders, and check that a fresh bar reports true. The label setter needs no Invalidate of its own, since changing a child control's visibility already makes the area behind it repaint.

@@ -15,6 +15,7 @@
         int min = 0;
         int max = 100;
         bool enabled;
+        bool showPauseLabel = true;          // Whether the pause label appears while the bar is disabled
         int val;
         Color BarColorUpper = Color.Lime;    // The color property for setting  the current progress bar's Color.            
         Color BarColorLower = Color.Green;    // The color property for setting  the current progress bar's Color.            
@@ -162,9 +163,25 @@
                     currentBackgroundColor = DisabledBackgroundColor;
                     currentBorderColor = DisabledBorderColor;
                 }
-                // The pause label is shown exactly while the bar is disabled.
-                pauseLabel.Visible = !enabled;
-                Invalidate();
+                // The pause label is shown only while the bar is disabled, and only if wanted.
+                pauseLabel.Visible = showPauseLabel && !enabled;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether the pause label appears while the progress bar is disabled
+        /// </summary>
+        /// <value>True (the default) shows the label while disabled, false leaves only the disabled colors</value>
+        [DefaultValue(true)]
+        public bool ShowPauseLabel
+        {
+            get { return showPauseLabel; }
+            set
+            {
+                showPauseLabel = value;
+                // Applied at once, so a bar that is already disabled follows the new setting.
+                pauseLabel.Visible = showPauseLabel && !enabled;
             }
         }
 
